The scene tests exercise almost everything only in the Athens scene. Dubai is flown only to check the floating origin. Ground sounds, pushback, brakes, camera shake and scene navigation (restart, quit, return to menu) are written the same way for any airport, but a regression confined to Dubai would go unnoticed. These checks should run against both airport scenes.

The coverage also has gaps. Nothing checks the ground-roll floor just below 5 knots. Pushback is never shown to engage below the speed limit or to switch off again. Nothing confirms that a Dubai gate start leaves the world unshifted.

Today every test except the two floating-origin ones starts with `Fly("SceneAthens", ...)` or `load SceneAthens`. Dubai only appears in the air-start floating-origin checks. That leaves a large part of the game, everything that happens on the ground, untested in the second airport. The sound volumes, the pushback state and label, the brake behaviour and the scene-change commands are driven by shared components: `TouchHandler`, `Aerodynamics`, `cameraScript`, `Init` and the named audio sources. Nothing in those tests depends on the Athens layout.

I want the same assertions to run once per airport without copying each test. xunit already gives me this through `[Theory]` with `[MemberData]`. I add one public static `TheoryData<string>` property listing "SceneAthens" and "SceneDubai". Each airport-neutral test then becomes a theory that takes the scene name and passes it to `Fly`.

I prefer one member over repeating two `[InlineData]` lines on every test. If a third airport scene is added later, it goes in one place. The `Xunit` namespace is already imported, so no new using is needed.

Not every test is airport-neutral, and I have to pick carefully. `GearFlapsSpoolUpTouchdownAndEngineShutPlayTheirSounds` drops the aircraft to `GlobalSettings.LGAV.GateStartPosition.y`, which is an Athens height. In Dubai the aircraft would not land where the test expects, so it stays an Athens-only `[Fact]`. `CamerasToggleZoomBankSwipeAndReset` and `CameraCycleIsWingRearThenWingFrontThenCockpit` test the camera rig, which is attached to the aircraft rather than to the airport. Running them twice would only double a slow test for no new information, so they stay as they are too.

The tests I convert are the ones that touch the ground or the scene flow. These are the start-engine and wheel-roll sounds, the ground-roll floor, shake with ground rumble, pushback, the pushback refusal, the brakes, TapToStart/ReturnToMenu, and restart/quit.

The restart test needs more than a new `Fly` argument. It asserts `Assert.Equal("SceneAthens", SceneManager.GetActiveScene().name)` after `restartScene`, and later runs `"load SceneAthens"` before `quitToMenu`. Both must use the parameter: the assertion becomes `Assert.Equal(scene, ...)`, and the load becomes an interpolated `$"load {scene}"`.

For Athens the interpolated command is exactly the same string as today, so the Athens case keeps its current meaning. For Dubai, a restart that wrongly fell back to another scene would now fail. The "SceneStartMenu" assertions stay the same for both airports.

The ground-roll test has a weakness of its own. Its name promises "zero up to 5 knots", but it only samples 2 m/s, about 3.9 knots, and 4 m/s, about 7.8 knots. That leaves almost four knots around the floor unchecked. A floor that slipped to 4 knots would still pass.

I add a sample at 2.5 m/s. Since 2.5 × 1.94384 ≈ 4.86 knots, this sits just under the floor. Under the present lines nothing runs at that speed. Under the new lines both "Ground Wheels Roll" and "Exterior Sounds" must read 0 there.

Friction during the 0.1 s wait can only slow the aircraft, which keeps it further under the floor rather than pushing it over. So the check is stable. The existing 4 m/s assertion of `0.05f * aircraft.getForwardSpeedKnots()` still pins down the slope just above the floor.

Pushback has two untested sides. `PushbackIsRefusedAtOrAbove4MetresPerSecondButTheLabelRefreshes` shows the refusal at 5 m/s, but nothing shows the toggle being accepted while the aircraft is rolling below 4 m/s. I add a case at 3 m/s with the same 0.05 s wait before the toggle. It expects `isPushBackActive()` to be true and the label to read "ON". Together with the 5 m/s case, this brackets the limit from both sides without sitting exactly on 4 m/s. Friction could move a value of exactly 4 m/s a hair under the limit in 0.05 s and make the test flaky.

Nothing ever toggles pushback a second time either, so a toggle that only turns pushback on would pass today. I add a test that starts pushback at the gate and waits 3 s, then asserts it is active with the label "ON". It then toggles again and expects `isPushBackActive()` false and the label "OFF".

The pushback speed settles only near 2 m/s, as the existing 40-second test states. After 3 s it is therefore well under the 4 m/s limit, so the second toggle cannot be mistaken for a refusal. If the limit is probably only applied when engaging, the test still holds. If it is applied both ways, the speed is still below it.

For the floating origin, the existing comment says the shift happens "when the Dubai scene starts in the air". The opposite case is never checked: a Dubai gate start should leave the world where it is. If the origin logic shifted on every Dubai start, the Air tests would still pass, but a gate start would place the airport kilometres off.

I add a `[Fact]` that flies Dubai from the gate. It waits 5 s so that at least one periodic origin check has run, judging by the 3 s/5 s timing in the restore test. It then asserts that "TERRAIN" and "Airport Objects" are at `Vector3.zero` and that "Airport Objects Static" still exists. It ends with `AssertNoException()` like the other smoke-style tests. This test is Dubai-specific on purpose, because Athens has no floating-origin shift in these tests, so it is a plain fact and not a theory.

I leave the hard-coded shift vector in the two existing Dubai tests alone, since it is not part of this change. I also drop no assertion and widen no range. Every converted test keeps its body, including the tolerances such as 1.9–2.2 m/s for the settled pushback speed and 10–17 m/s after two seconds of braking, and its comments.

One thing still has to be checked. Gate starts in Dubai probably use the same `pushback_text`, `cockpit_sounds`, "Ground Wheels Roll" and "Exterior Sounds" objects as Athens. If the Dubai scene named any of them differently, the theories would show it at once, which is the point of running them there.

The test method names keep their meaning. Only their signatures gain a `string scene` parameter, and nothing else in the program calls test methods directly.

@@ -21,10 +21,17 @@
         /// </summary>
         static void Speed(Aerodynamics aircraft, float metresPerSecond) => aircraft.airplane_rb.velocity = aircraft.transform.forward * metresPerSecond;
 
-        [Fact]
-        public void SoundsClickStartEngineAndRollWithSpeed()
-        {
-            Aerodynamics aircraft = Fly("SceneAthens", StartMode.Gate);
+        /// <summary>
+        /// Both airport scenes. Tests that touch the ground or change scenes, and do not depend on
+        /// one airport's layout, run against each of them.
+        /// </summary>
+        public static TheoryData<string> Airports => new TheoryData<string> { "SceneAthens", "SceneDubai" };
+
+        [Theory]
+        [MemberData(nameof(Airports))]
+        public void SoundsClickStartEngineAndRollWithSpeed(string scene)
+        {
+            Aerodynamics aircraft = Fly(scene, StartMode.Gate);
             Run("touch engStartSel", "release");
 
             Assert.Equal("Click", Sound("cockpit_sounds").clip.name);
@@ -71,13 +78,21 @@
             Assert.Equal("EngineShut", Sound("AudioSource_Secondary").clip.name);
         }
 
-        [Fact]
-        public void GroundRollVolumeIsZeroUpTo5KnotsAndInTheAir()
-        {
-            Aerodynamics aircraft = Fly("SceneAthens", StartMode.Gate);
+        [Theory]
+        [MemberData(nameof(Airports))]
+        public void GroundRollVolumeIsZeroUpTo5KnotsAndInTheAir(string scene)
+        {
+            Aerodynamics aircraft = Fly(scene, StartMode.Gate);
             // At 2 m/s, about 3.9 knots, the speed is under the 5-knot floor, so both volumes stay
             // silent.
             Speed(aircraft, 2);
+            Run("wait 0.1");
+            Assert.Equal(0f, Sound("Ground Wheels Roll").volume);
+            Assert.Equal(0f, Sound("Exterior Sounds").volume);
+
+            // At 2.5 m/s, about 4.86 knots, the speed is just under the floor, so both volumes
+            // must still be silent right up to it.
+            Speed(aircraft, 2.5f);
             Run("wait 0.1");
             Assert.Equal(0f, Sound("Ground Wheels Roll").volume);
             Assert.Equal(0f, Sound("Exterior Sounds").volume);
@@ -165,10 +180,11 @@
             Assert.Equal(-3.2f, wingview.localPosition.z, 3);
         }
 
-        [Fact]
-        public void ShakeAndGroundRumbleMoveTheCockpitCamera()
-        {
-            Aerodynamics aircraft = Fly("SceneAthens", StartMode.Gate);
+        [Theory]
+        [MemberData(nameof(Airports))]
+        public void ShakeAndGroundRumbleMoveTheCockpitCamera(string scene)
+        {
+            Aerodynamics aircraft = Fly(scene, StartMode.Gate);
             Transform look = Obj("Main Camera Cockpit").transform;
             Vector3 origin = look.localPosition;
 
@@ -191,10 +207,11 @@
             Assert.InRange((look.localPosition - origin).magnitude, 1e-6f, 0.005f * 40 / 250);
         }
 
-        [Fact]
-        public void GroundHandlingPushbackMovesTheAircraftBack()
-        {
-            Aerodynamics aircraft = Fly("SceneAthens", StartMode.Gate);
+        [Theory]
+        [MemberData(nameof(Airports))]
+        public void GroundHandlingPushbackMovesTheAircraftBack(string scene)
+        {
+            Aerodynamics aircraft = Fly(scene, StartMode.Gate);
             Vector3 gate = aircraft.transform.position;
 
             Run("call TouchHandler TogglePushback", "wait 3");
@@ -208,10 +225,11 @@
             AssertNoException();
         }
 
-        [Fact]
-        public void PushbackIsRefusedAtOrAbove4MetresPerSecondButTheLabelRefreshes()
-        {
-            Aerodynamics aircraft = Fly("SceneAthens", StartMode.Gate);
+        [Theory]
+        [MemberData(nameof(Airports))]
+        public void PushbackIsRefusedAtOrAbove4MetresPerSecondButTheLabelRefreshes(string scene)
+        {
+            Aerodynamics aircraft = Fly(scene, StartMode.Gate);
             // At 5 m/s the aircraft is at or above the 4 m/s limit in the test name. The short
             // wait lets the velocity take effect before the toggle.
             Speed(aircraft, 5);
@@ -220,10 +238,40 @@
             Assert.Equal("OFF", Obj("pushback_text").GetComponent<UnityEngine.UI.Text>().text);
         }
 
-        [Fact]
-        public void GroundBrakesSlowTheAircraft()
-        {
-            Aerodynamics aircraft = Fly("SceneAthens", StartMode.Gate);
+        [Theory]
+        [MemberData(nameof(Airports))]
+        public void PushbackIsAcceptedBelow4MetresPerSecond(string scene)
+        {
+            Aerodynamics aircraft = Fly(scene, StartMode.Gate);
+            // At 3 m/s the aircraft is below the 4 m/s limit, and the short wait cannot bring it
+            // up to the limit, so the toggle must engage pushback.
+            Speed(aircraft, 3);
+            Run("wait 0.05", "call TouchHandler TogglePushback");
+            Assert.True(aircraft.isPushBackActive());
+            Assert.Equal("ON", Obj("pushback_text").GetComponent<UnityEngine.UI.Text>().text);
+        }
+
+        [Theory]
+        [MemberData(nameof(Airports))]
+        public void PushbackTogglesOffAgain(string scene)
+        {
+            Aerodynamics aircraft = Fly(scene, StartMode.Gate);
+            Run("call TouchHandler TogglePushback", "wait 3");
+            Assert.True(aircraft.isPushBackActive());
+            Assert.Equal("ON", Obj("pushback_text").GetComponent<UnityEngine.UI.Text>().text);
+
+            // The pushback moves well under 4 m/s, so the second toggle is not a refusal. It must
+            // switch pushback off and refresh the label.
+            Run("call TouchHandler TogglePushback");
+            Assert.False(aircraft.isPushBackActive());
+            Assert.Equal("OFF", Obj("pushback_text").GetComponent<UnityEngine.UI.Text>().text);
+        }
+
+        [Theory]
+        [MemberData(nameof(Airports))]
+        public void GroundBrakesSlowTheAircraft(string scene)
+        {
+            Aerodynamics aircraft = Fly(scene, StartMode.Gate);
             Speed(aircraft, 20);
             Run("call Aerodynamics Android_groundBrakeON", "wait 2");
             float braked = aircraft.airplane_rb.velocity.magnitude;
@@ -255,6 +303,19 @@
             // Only the horizontal distance is checked: the aircraft must be within 100 m of the
             // world origin.
             Assert.InRange(new Vector2(aircraft.transform.position.x, aircraft.transform.position.z).magnitude, 0f, 100f);
+            AssertNoException();
+        }
+
+        [Fact]
+        public void FloatingOriginLeavesTheWorldInPlaceAtTheGate()
+        {
+            Fly("SceneDubai", StartMode.Gate);
+            // A gate start is at the airport, so nothing is shifted. The wait covers at least one
+            // origin check, after which the world must still be in place.
+            Run("wait 5");
+            Assert.Equal(Vector3.zero, Obj("TERRAIN").transform.position);
+            Assert.Equal(Vector3.zero, Obj("Airport Objects").transform.position);
+            Assert.NotNull(Obj("Airport Objects Static"));
             AssertNoException();
         }
 
@@ -280,10 +341,11 @@
             Assert.InRange(aircraft.transform.position.z, 2800f - 500, 2800f + 500);
         }
 
-        [Fact]
-        public void SceneNavigationTapToStartThenReturnToMenu()
-        {
-            Fly("SceneAthens", StartMode.Air);
+        [Theory]
+        [MemberData(nameof(Airports))]
+        public void SceneNavigationTapToStartThenReturnToMenu(string scene)
+        {
+            Fly(scene, StartMode.Air);
             // The simulation is frozen before TapToStart so the test can check that it resumes
             // time. The accelerometer must read zero before calibration.
             Time.timeScale = 0;
@@ -300,19 +362,20 @@
             AssertNoException();
         }
 
-        [Fact]
-        public void RestartQuitAndLoadStartMenuChangeTheScene()
-        {
-            Fly("SceneAthens", StartMode.Air);
+        [Theory]
+        [MemberData(nameof(Airports))]
+        public void RestartQuitAndLoadStartMenuChangeTheScene(string scene)
+        {
+            Fly(scene, StartMode.Air);
             Run("call TouchHandler restartScene", "wait 0.02");
-            Assert.Equal("SceneAthens", SceneManager.GetActiveScene().name);
+            Assert.Equal(scene, SceneManager.GetActiveScene().name);
             // Right after the reload, the new Init has not finished its setup.
             Assert.False(Find<Init>().INIT_COMPLETED);
 
             Run("call Init loadStartMenu", "wait 0.02");
             Assert.Equal("SceneStartMenu", SceneManager.GetActiveScene().name);
 
-            Run("load SceneAthens", "call TouchHandler quitToMenu", "wait 0.02");
+            Run($"load {scene}", "call TouchHandler quitToMenu", "wait 0.02");
             Assert.Equal("SceneStartMenu", SceneManager.GetActiveScene().name);
         }
     }
